Every app test overwrites the process-wide ANDROID_STORAGE, MAILBOX_DIR and GMAP_TILE_SERVER variables and never puts them back. After a test is disposed they still point at a deleted temp folder and a stopped tile server. Any later code in the same test process that reads them inherits that state, and so do any values the developer had set before the run. The same happens when the tile server fails to start, because the constructor throws and no Dispose follows.

Teardown should leave the environment as the test found it. This should hold even when stopping the timers or the tile server throws.

The constructor sets three environment variables so that MainActivity, launched through the stand-in host, finds its own storage root, mailbox folder and tile server. Dispose stops the timers and the tile server and deletes the three directories, but it never touches the variables again. Whatever ANDROID_STORAGE held before the first test is lost for the rest of the process. Once the last test is disposed, the variable names a directory that no longer exists. GMAP_TILE_SERVER likewise names a server that has been stopped.

Take a concrete case where ANDROID_STORAGE is unset when the runner starts. After one test it holds Path.GetTempPath() joined with "apptest-" and a GUID, and Dispose has just deleted that folder. Anything in the same process that runs without going through this base class, such as a test that builds a map view directly, then sees a storage root that fails on first use. Under the new teardown the variable is set back to null, which removes it, so the process looks exactly as it did before the test. If MAILBOX_DIR had a real value beforehand, the new code writes that value back instead of leaving the ".mail" folder of a dead test.

My approach is to record the prior values before anything is set and to write them back at the end. Environment.SetEnvironmentVariable with a null value deletes the variable, so a single loop handles both the "was set" and "was unset" cases. I keep the three names in one static array, with a parallel instance array holding the saved values. That way the save loop and the restore loop cannot drift apart. The three set calls stay as explicit lines with their literal names, as they are today, because each one computes a different value.

There are two failure paths that the plain approach would miss. First, the constructor calls Tiles.Start(0) as it sets the last variable. If that throws, the object is never constructed and the test framework will not call Dispose. So the sets go inside a try block whose catch restores the saved values and rethrows. Second, Dispose currently runs StopTimers, then Tiles.Stop, then the directory deletes, in a straight line. If StopTimers throws, for example because a timer task misbehaves, nothing after it runs. I wrap the timer stop in try/finally. Inside the finally, the tile server stop and directory cleanup sit in a second try whose finally restores the environment. The order stays as it is: timers, tile server, directories, then variables. This way cleanup still finds the paths it expects. The existing catch of IOException around each delete stays unchanged.

I considered restoring the variables in the subclasses that already override Dispose, but that would spread the same bookkeeping across several classes. MapAppTest's override already calls base.Dispose(), so it picks up the new behaviour without change. The same holds for the other derived classes, which do not override Dispose at all. No caller-facing member changes. Launch, StopTimers, Fix, TripsDir, Storage, Tiles, Host and App keep their signatures. The new members are private.

One limitation remains. The environment is process-global, so restoring it is only meaningful if app tests do not run in parallel. The existing design already depends on that, because each test points the same variables at its own folders. The restore makes serial runs clean and does not pretend to make parallel runs safe. Dispose is also not made idempotent. A second call would restore the same saved values again, which is harmless.

The class summary says that the test gets its own storage, mailbox and tile server and that the timers are stopped after the launch. I extend it to say that the variables are put back on dispose, so the comment matches the behaviour.

A test for this would read ANDROID_STORAGE before constructing a derived test object and compare it with the value after Dispose. It would also check that the value is null again if it started unset. A second case would force a constructor failure and check that MAILBOX_DIR is not left at the ".mail" path.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Launches MainActivity through the stand-in host, as the host example does, with its own
     /// external storage, mailbox and tile server. The app's timers are stopped after the launch, so
-    /// a test runs their tasks itself.
+    /// a test runs their tasks itself. Disposing puts the environment variables back as they were
+    /// before the test set them.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -19,11 +20,24 @@
         protected Host Host;
         protected ALTABEX App;
 
+        private static readonly string[] EnvironmentNames = { "ANDROID_STORAGE", "MAILBOX_DIR", "GMAP_TILE_SERVER" };
+        private readonly string[] _savedEnvironment = new string[EnvironmentNames.Length];
+
         protected AppTest()
         {
-            Environment.SetEnvironmentVariable("ANDROID_STORAGE", Storage);
-            Environment.SetEnvironmentVariable("MAILBOX_DIR", Storage + ".mail");
-            Environment.SetEnvironmentVariable("GMAP_TILE_SERVER", Tiles.Start(0));
+            for (int i = 0; i < EnvironmentNames.Length; i++)
+                _savedEnvironment[i] = Environment.GetEnvironmentVariable(EnvironmentNames[i]);
+            try
+            {
+                Environment.SetEnvironmentVariable("ANDROID_STORAGE", Storage);
+                Environment.SetEnvironmentVariable("MAILBOX_DIR", Storage + ".mail");
+                Environment.SetEnvironmentVariable("GMAP_TILE_SERVER", Tiles.Start(0));
+            }
+            catch
+            {
+                RestoreEnvironment();
+                throw;
+            }
         }
 
         protected ALTABEX Launch(bool stopTimers = true)
@@ -59,11 +73,31 @@
 
         public virtual void Dispose()
         {
-            if (App != null)
-                StopTimers();
-            Tiles.Stop();
-            foreach (string dir in new[] { Storage, Storage + ".appdata", Storage + ".mail" })
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+            try
+            {
+                if (App != null)
+                    StopTimers();
+            }
+            finally
+            {
+                try
+                {
+                    Tiles.Stop();
+                    foreach (string dir in new[] { Storage, Storage + ".appdata", Storage + ".mail" })
+                        try { Directory.Delete(dir, true); } catch (IOException) { }
+                }
+                finally
+                {
+                    RestoreEnvironment();
+                }
+            }
+        }
+
+        /// <summary>Puts back the values the variables had before this test set them; ones that were unset are removed again.</summary>
+        private void RestoreEnvironment()
+        {
+            for (int i = 0; i < EnvironmentNames.Length; i++)
+                Environment.SetEnvironmentVariable(EnvironmentNames[i], _savedEnvironment[i]);
         }
     }
 }
